The activity menu has a fixed number of slots, and when the activity list is longer than that, the remaining entries never appear and the player gets no hint that they exist. Let the player step forward and back through the whole list, one screenful at a time, always starting from the beginning on opening. The paging buttons should be optional, so a panel without them works as today.

The loop that fills the menu runs over actItems and gives slot i the entry activitys[i], or null once i reaches the end of the list. That copes with a list shorter than the slots, but not with a longer one. The loop stops at actItems.Length, so any entry at or beyond that index is dropped without a trace. Nothing in the click handling helps either, because the only click handler is OnClickBack, which starts the closing coroutine.

What is missing is an offset into the list. I keep the index of the entry in the first slot, move it by actItems.Length on each page step, and have the loop read from that offset. Enlarging the slot array would only move the limit and would need a new layout each time the list grows. Stepping by the array's own length means the page size follows whatever the panel is set up with. OnOpen resets the offset before UpdateInfo runs, so a player who left on a later page comes back to the start.

Take seven slots and nine entries. Today the slots receive entries 0 to 6, and entries 7 and 8 cannot be reached. With the offset, the first page is the same; stepping forward sets the offset to 7, the first two slots receive entries 7 and 8, and the other five receive null. With three entries the offset stays 0, so the slots get exactly what they get now: three entries and four nulls.

Both handlers check their own bound. Going forward requires that the offset plus the slot count is still below the list count, so fourteen entries in seven slots give two pages and no empty third one. Going back requires an offset above 0. I deliberately leave the list count out of the backward check: should the list shrink while the panel is open, the player can still get back to the start. The two button objects follow the same conditions, so each is active only when there is a page in its direction. They are compared with null first, because the panel asset loaded for UIState.ACTIVITY has no such references yet, and opening it must not fail. Someone still has to place the buttons there and connect them to the two click handlers; until then the menu simply stays on its first page.

A test should pin down the nine-entry case in both directions, including that the unused slots on the second page are cleared. It should also cover an exact multiple of the slot count, where the forward button must be inactive on the last page, and a reopening after paging, which must begin at entry 0. One more case with both button references unset would protect the present panel.

@@ -32,12 +32,36 @@
     public UILabel labelHot06;
     public GameObject objSevenEnter;
     
+    // Optional page buttons; a panel without them stays on the first page.
+    public GameObject objPrevPage;
+    public GameObject objNextPage;
+    // Index in the activity list of the entry shown in the first slot.
+    private int firstIndex = 0;
+
     public void OnClickBack()
     {
         StartCoroutine(PlayEnd());
     }
+    public void OnClickNextPage()
+    {
+        int count = InstanceMng.instance.GetLogicModule<IActivity>().activitys.Count;
+        if (firstIndex + actItems.Length < count)
+        {
+            firstIndex += actItems.Length;
+            UpdateInfo();
+        }
+    }
+    public void OnClickPrevPage()
+    {
+        if (firstIndex > 0)
+        {
+            firstIndex -= actItems.Length;
+            UpdateInfo();
+        }
+    }
     protected override void OnOpen()
     {
+        firstIndex = 0;
         WhiteList();
         UpdateInfo();
         StartCoroutine(PlayBegin());
@@ -120,8 +144,18 @@
             for (int i = 0; i < actItems.Length; i++)
             {
                 ActItem item = actItems[i];
-                item.SetData(i < activitys.Count ? activitys[i] : null);
+                int index = firstIndex + i;
+                item.SetData(index < activitys.Count ? activitys[index] : null);
             }
+        }
+        // Each page button shows only while there is a page in its direction.
+        if (objPrevPage != null)
+        {
+            objPrevPage.SetActive(firstIndex > 0);
+        }
+        if (objNextPage != null)
+        {
+            objNextPage.SetActive(firstIndex + actItems.Length < activitys.Count);
         }
     }
 }
